The heal buttons in the common header decide whether St or Bp is full from a remembered user, not from the one the user service holds when the button is clicked. If that user has since been replaced or dropped, the answer concerns the wrong user, and before any user has been seen the click throws. Clicks should follow the current user and do nothing when there is none.

LateUpdate copies the service's User into the _user field, and only when that User is non-null. The two heal handlers then test _user.StIsMax and _user.BpIsMax on that copy. So the field answers "which user did the header last draw", while a click needs to know "which user is there now". The comment on the field even states the dependency: a LateUpdate must have seen a non-null User before the handlers run. Nothing in the handlers enforces it.

The two answers drift apart in a few ways. When the service's User goes back to null, the condition in LateUpdate is false and the old object stays in the field for as long as that lasts. Unity also sends no LateUpdate to a disabled component, yet a UI button can still call a public method on it, so a disabled header keeps judging by whatever it saw last. Even in normal running, a User replaced after one LateUpdate is unknown to the header until the next.

Take a user A whose Bp is not full, seen by LateUpdate, and then a user B with full Bp put into the service while the header is disabled. A Bp click now reads A, finds BpIsMax false and goes on to start item use; reading the service at the click finds B and shows "BPはMAXです". If the service holds null instead, the click today still goes by A, and afterwards it returns without doing anything. If no User was ever seen, _user is null and the property access throws; that click becomes a quiet return as well.

I could clear _user in LateUpdate when the service has none, but that leaves the disabled case and the gap between frames open, and the handlers would still need a null test. Reading the service in each handler removes the cause, and then the field has no reader outside LateUpdate, so a local variable there is enough. It is private and not serialized, so no scene data should depend on it. The windows are still set each frame under the same non-null condition. I return silently for a missing user because a MAX dialog would be untrue and there is nobody to heal. The class comment says item use starts unless the value is full, so it has to mention the missing user too.

QuestIndexController holds a serialized reference to this component, and the scene layout code refers to _selectHealTypeWindow by its string name, so the handler names and that field stay as they are. A test should pin both handlers for three situations: a User swapped with no LateUpdate in between, a User set back to null after being drawn, and a click before any User exists. It should also check that a full value on the current User still brings up its dialog.

@@ -2,7 +2,8 @@
  * Keeps a header bar in sync with the current user every frame and handles its buttons. LateUpdate
  * reads the User and the credit from UserService and passes them to whichever of the four status
  * windows are assigned. The handlers toggle a menu instance, show or hide the heal-type window,
- * and start an item-use sub controller for St or Bp unless that value is already full.
+ * and start an item-use sub controller for St or Bp unless that value is already full or the
+ * service holds no User at the time of the click.
  */
 using UnityEngine;
 
@@ -17,11 +18,6 @@
 		[SerializeField] private GameObject _menuPrefab;
 		[SerializeField] private RectTransform _menuRoot;
 		[SerializeField] private GameObject _selectHealTypeWindow;
-		/// <summary>
-		/// Cached copy of the service's User, written only in LateUpdate; the heal handlers read
-		/// it, so a LateUpdate must have seen a non-null User before they run.
-		/// </summary>
-		private User _user;
 		private GameObject _menuObject;
 
 		/// <summary>
@@ -30,22 +26,22 @@
 		/// </summary>
 		private void LateUpdate()
 		{
-			if (GameKit.SingletonInstance<UserService>.SharedInstance.User != null)
+			User user = GameKit.SingletonInstance<UserService>.SharedInstance.User;
+			if (user != null)
 			{
-				_user = GameKit.SingletonInstance<UserService>.SharedInstance.User;
 				// Each window is optional; Unity's bool check skips any that are unassigned or
 				// destroyed.
 				if (_bpWindow)
 				{
-					_bpWindow.Set(_user);
+					_bpWindow.Set(user);
 				}
 				if (_stWindow)
 				{
-					_stWindow.Set(_user);
+					_stWindow.Set(user);
 				}
 				if (_growPointWindow)
 				{
-					_growPointWindow.Set(_user);
+					_growPointWindow.Set(user);
 				}
 				if (_creditPointWindow)
 				{
@@ -81,7 +77,14 @@
 
 		public void OnClickedHealStButton()
 		{
-			if (_user.StIsMax)
+			// Read at click time: the User may have changed since the last LateUpdate, and a
+			// disabled header gets no LateUpdate while its buttons can still call in.
+			User user = GameKit.SingletonInstance<UserService>.SharedInstance.User;
+			if (user == null)
+			{
+				return;
+			}
+			if (user.StIsMax)
 			{
 				ModalDialog.ShowOK("確認", "APはMAXです", null);
 				return;
@@ -92,7 +95,13 @@
 
 		public void OnClickedHealBpButton()
 		{
-			if (_user.BpIsMax)
+			// Read at click time, for the same reason as in the St handler.
+			User user = GameKit.SingletonInstance<UserService>.SharedInstance.User;
+			if (user == null)
+			{
+				return;
+			}
+			if (user.BpIsMax)
 			{
 				ModalDialog.ShowOK("確認", "BPはMAXです", null);
 				return;
